RangeObservableCollection can add or remove a whole range with a single change event, but placing several items in the middle means one event per item. Callers need an InsertRange(index, range) that keeps the range's order and raises one Reset, so bound views refresh once.

The class summary states the purpose plainly: range operations should produce one OnCollectionChanged call with the reset reason rather than a call per item. It promises that only for AddRange and RemoveRange, and neither says where new items go. A caller who wants a block at a given position has the Insert inherited from ObservableCollection, which raises an event each time, or can rebuild everything through ClearAndAddRange. The collection holds SerializationSegment items elsewhere in the program, where order probably matters, so a positional version is a natural fit.

I want InsertRange to take an index and a range, set the suppression flag, insert each item while advancing the index, release the flag in a finally block, and then raise one Reset. Advancing the index matters: inserting every item at the same position would reverse the range. I prefer Reset to a single Add event carrying several items, because the summary already commits the class to the reset reason and some WPF views reject multi-item Add events. Rebuilding through ClearAndAddRange would also yield one event, but it makes the caller assemble the full list and touches items that do not move.

Take a collection holding A and D, with B and C to go at index 1. Today, Insert(1, B) followed by Insert(2, C) gives A, B, C, D with two Add events. InsertRange(1, { B, C }) gives the same order with one Reset. With an index of 5 on that collection, the first Insert throws ArgumentOutOfRangeException before anything is stored; the finally block still releases the flag, and no Reset follows.

An empty range inserts nothing, never checks the index, and still raises the Reset. The flag always ends up false, even if a caller had set it beforehand, so the Reset is delivered in that case too. An index equal to Count appends. A test should pin down the resulting order, the single Reset for a middle insertion, and that ordinary events flow again after a bad index. The summary also has to mention the new operation.

@@ -7,7 +7,7 @@
 namespace DYMO.Common
 {
     /// <summary>
-    /// ObservableCollection with added ability to AddRange and RemoveRange to collection,
+    /// ObservableCollection with added ability to AddRange, InsertRange and RemoveRange to collection,
     /// which results in only one OnCollectionChanged call (with reset reason) instead of calls for each item from range.
     /// Because of this, the View will either receive OnCollectionChanged with reset event once 
     /// or will perform one refresh at the binding to the entire range.
@@ -88,6 +88,27 @@
             this.OnCollectionChanged(args);
         }
 
+        public void InsertRange(int index, IEnumerable<T> range)
+        {
+            try
+            {
+                this._suppressNotification = true;
+
+                foreach (T item in range)
+                {
+                    // Advance the index so that the items keep the order of the range.
+                    base.Insert(index++, item);
+                }
+            }
+            finally
+            {
+                this._suppressNotification = false;
+            }
+
+            NotifyCollectionChangedEventArgs args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            this.OnCollectionChanged(args);
+        }
+
         public void ClearAndAddRange(IEnumerable<T> range)
         {
             // Clear's own Reset event is swallowed; AddItems clears the flag in its finally, so
